The layouts table gives every column a caption identical to its column name, so a grid or report that takes its headers from the captions shows run-together text such as LayoutName or ReportDisplayName. Each screen that wants decent headers has to set them itself. Let a caller ask a table for captions with the words spaced apart, and go back to the plain names later on the same table. It must work whether it is asked for before or after the columns are set up. Tables where nobody asks must keep exactly the captions they have today.

InitColumnProperties runs the base setup and then assigns each caption the same text as the column's name: LayoutNameColumn gets "LayoutName", FilterInfoColumn gets "FilterInfo". A DataColumn with no caption of its own already reports its column name, so these assignments give a reader nothing extra. Their one useful side effect is that reading each property fills its cached field. Anything that builds headers from Caption therefore shows identifiers rather than words, and the table offers no way to ask for something better.

I don't want to simply replace the existing texts. Captions are public state on a DataColumn, and some screen or export may well match on them, so the present values have to remain the default. An opt-in boolean on the table, UseReadableCaptions, is the smallest thing that serves both kinds of caller. It starts out false, and in that state the captions come out as they do now.

The setter has to take effect on a table that is already initialised, because that is probably when most callers get hold of one. Calling InitColumnProperties again from the setter would be the short route, but it also reruns the base setup, and I have no grounds to assume that is harmless a second time. So the caption assignments move into a private ApplyCaptions, which InitColumnProperties calls right after the base call and the setter calls on its own. The order during normal initialisation stays as it is: base first, then captions, with the cached fields still filled along the way.

ApplyCaptions always writes the plain names first and only then, if the option is on, writes the spaced ones over them. That makes switching back trivial, since turning the option off runs the same method and stops after the plain names. Id is a single word and needs no second assignment. With the option on, LayoutNameColumn.Caption goes from "LayoutName" to "Layout Name" and LayoutXMLColumn.Caption from "LayoutXML" to "Layout XML". With it off they read "LayoutName" and "LayoutXML", the same as under the present lines.

I considered deriving the spaced text from the column name by splitting at capital letters. LayoutXML is the awkward case: a naive split yields "Layout X M L", and avoiding that takes a rule for runs of capitals. Literal captions fit the way the method is already written, and a maintainer can reword any one of them without affecting the rest. I only insert spaces and don't reword, so InvGroupId becomes "Inv Group Id" and nothing is guessed about what a column means.

Timing needs one guard. A caller may set the option on a freshly constructed table that has no columns yet, and the column properties would then look up names that don't exist, which probably throws given the true they pass to GetColumn. The setter therefore stores the value and applies captions only when Columns.Count is above zero. On an empty table the choice is remembered, and InitColumnProperties picks it up once it runs.

The setter deliberately has no shortcut for an unchanged value. A cloned or restored table can arrive carrying spaced captions on its columns while its own flag is back at false, since DataTable copies captions but knows nothing of this field. Assigning false to such a table must still bring the plain names back, and an early return would turn that into a silent no-op. The property comment says that the setting belongs to the instance and has to be set again on a clone or a restored table.

The row class reads its columns through the typed table's properties such as LayoutNameColumn, and those keep returning the same DataColumn objects; only Caption varies, never ColumnName. A test should pin down that an untouched table has captions equal to its column names, that the option gives "Layout Name" and "Layout XML" whether it is set before or after initialisation, and that turning it off restores the names. It should also set false on a clone of a table with spaced captions and expect plain ones. A grid that has already copied its headers will probably need to rebind, which is for the screen to handle.

@@ -4,7 +4,8 @@
  * columns to read and pairs each one with a same-named table column. UpdateTableMappingInfo lays
  * database-side timestamps over the base insert and update maps, so the server, not the client,
  * fills CreateDate and ModifyDate. InitColumnProperties gives every column a caption equal to its
- * name, and reading each property there also fills its cached field.
+ * name, or a spaced form of it when UseReadableCaptions is set, and reading each property on the
+ * way also fills its cached field.
  */
 using System;
 using System.Data;
@@ -43,6 +44,9 @@
     private DataColumn mLayoutJsonColumn;
     private DataColumn mSaveFiltersColumn;
     private DataColumn mFilterInfoColumn;
+
+    // False keeps every caption equal to its column name.
+    private bool mUseReadableCaptions;
     #endregion
 
     #region Constructors 
@@ -81,6 +85,22 @@
     public override String DataSourceKeyName
     {
       get { return "default"; }
+    }
+
+    /// <summary>
+    /// When true, captions have their words spaced apart ("Layout Name"); when false, the default,
+    /// they equal the column names. The setting belongs to this instance, so set it again on a
+    /// clone or on a table restored from serialized data.
+    /// </summary>
+    public bool UseReadableCaptions
+    {
+      get { return mUseReadableCaptions; }
+      set
+      {
+        mUseReadableCaptions = value;
+        // Without columns there is nothing to caption yet; InitColumnProperties does it later.
+        if (Columns.Count > 0) ApplyCaptions();
+      }
     }
 
     /// <summary>
@@ -314,12 +334,20 @@
     #region Column Properties Management
 
     /// <summary>
-    /// Runs the base setup, then sets each caption to the column's own name; because each property
-    /// caches its column, this also fills every cached field.
+    /// Runs the base setup, then sets the captions; because each property caches its column, this
+    /// also fills every cached field.
     /// </summary>
     public override void InitColumnProperties()
     {
       base.InitColumnProperties();
+      ApplyCaptions();
+    }
+
+    /// <summary>
+    /// Sets each caption to the column's own name, then overlays the spaced captions if asked for.
+    /// </summary>
+    private void ApplyCaptions()
+    {
       this.IdColumn.Caption = "Id";
       this.LayoutNameColumn.Caption = "LayoutName";
       this.ControlNameColumn.Caption = "ControlName";
@@ -337,6 +365,24 @@
       this.LayoutJsonColumn.Caption = "LayoutJson";
       this.SaveFiltersColumn.Caption = "SaveFilters";
       this.FilterInfoColumn.Caption = "FilterInfo";
+      if (!mUseReadableCaptions) return;
+      // Id is a single word, so its caption above already reads well.
+      this.LayoutNameColumn.Caption = "Layout Name";
+      this.ControlNameColumn.Caption = "Control Name";
+      this.LayoutXMLColumn.Caption = "Layout XML";
+      this.CreateDateColumn.Caption = "Create Date";
+      this.ModifyDateColumn.Caption = "Modify Date";
+      this.CompanyCodeColumn.Caption = "Company Code";
+      this.IsUserLayoutColumn.Caption = "Is User Layout";
+      this.EmployeeIdColumn.Caption = "Employee Id";
+      this.ReportDisplayNameColumn.Caption = "Report Display Name";
+      this.CollapsedStateColumn.Caption = "Collapsed State";
+      this.CollapsedStateStreamColumn.Caption = "Collapsed State Stream";
+      this.WorkstationIdColumn.Caption = "Workstation Id";
+      this.InvGroupIdColumn.Caption = "Inv Group Id";
+      this.LayoutJsonColumn.Caption = "Layout Json";
+      this.SaveFiltersColumn.Caption = "Save Filters";
+      this.FilterInfoColumn.Caption = "Filter Info";
     }
     #endregion
   }
